ContextNames takes its numbers from the order of its members, so adding a context anywhere but at the end, or tidying the order, silently renumbers the ones after it. An assembly built against the earlier list then resolves to the wrong context name. Every existing context should keep the number it has today, whatever happens to the list later, as patient statuses already do. The numbering rules for both enumerations should also be documented on the enumerations themselves, not on their first member, where they read as a description of that member. No current name or value may change.

ContextNames declares its members without values, so the compiler numbers them by position: AssistantCCAMContext is 0, AssistantCCAMLightContext is 1, and so on up to CONTEXT_DB01 at 20. The comment above the first member admits the weakness: inserting or reordering a member shifts everything after it. That is a warning about a trap, and the trap can simply be closed.

It matters because of how C# treats enum members. The compiler copies the number, not the name, into each assembly that uses the member. The name is only looked up at run time, in whichever version of the enum is loaded. If the enum's assembly is replaced and a consumer is not rebuilt, the consumer still holds the old number and gets whatever name now sits on it. Nothing throws and nothing warns.

There is a concrete consumer for this. HelperViewModel in the bridge tool library builds a log key from ContextNames.Services.ToString(). Today Services is 16, so the key is "Services". Suppose someone adds a context right after BridgeToolContext, which is 3. Under the present declaration, Transition moves from 15 to 16 and Services moves to 17. A bridge tool library that has not been rebuilt still carries 16, and its log key becomes "Transition". With written-out values, the same insertion takes 21 as its number, Transition stays 15, Services stays 16, and the key is still "Services".

The fix is to write each number down, using exactly the one the compiler assigns now. I count from the top: Internal is 8, Light is 10, OblaDorRefund is 12, biblio is 14, MainWindow is 17, ContextSchemaD is 19. Since every value equals its current position, code that is already compiled and any number already stored or passed around keep their meaning. It is a change to what future additions can do, not to what any caller gets today.

PatientStatus already works this way, with Standard at 0 and the others at 10, 20, 30, 40 and 50, and its comment says that explicit values keep the numbers exchanged between tools fixed. I considered copying its steps of ten for ContextNames, since that looks tidier and leaves room between entries. It would renumber twenty of the twenty-one members, though, which is precisely the damage I want to prevent. Gaps also bring nothing once values are explicit, because a new member can sit anywhere in the list with any free number.

Another option is to leave the members alone and tighten the comment to say that new names go only at the end. That relies on everyone reading it, and it gives no protection against removing a member or sorting the list. The names mix several casing styles, so a tidy-up of the order is quite imaginable. Explicit values make all of those harmless without asking for discipline about order.

Explicit values do bring one new risk: C# accepts two members with the same number without complaint, and ToString on a shared number may then return either name. So the guidance has to say that a new context takes the next unused number, and that the number of a removed context is not handed out again, because an older assembly could still be carrying it. A removed member is otherwise safe, since the rest no longer move up to fill its place.

The placement of the guidance is a defect of its own. In both enums the general rule is a summary on the first member, so the editor's tooltip for AssistantCCAMContext talks about numbering, and the one for Standard starts with advice about adding statuses. Somebody hovering over ContextNames or PatientStatus sees only the short French summary. I move the rule to a remarks element on each enum. For ContextNames the old sentence becomes false anyway once the values are written out, so it has to go. Standard keeps only what is really about Standard, namely that it is 0 and the default for an unassigned status.

I leave two things alone deliberately. ContextNames has a real context at 0, so an unassigned variable reads as AssistantCCAMContext; putting a neutral member there would shift or duplicate numbers. The odd names such as identification and CONTEXT_DB01 also stay, because ToString exposes them and at least the log key shows that the text is used. IContext itself needs no change, so ContextLib, ContextLight and the other implementers keep compiling as they are.

A test should pin the whole table of twenty-one names and numbers for ContextNames, not just a sample, because a slip in the middle is the likeliest mistake here. It should also check that all values in the enum are distinct, which covers the duplicate risk for later additions, and that ContextNames.Services.ToString() returns "Services". For PatientStatus it is enough to assert the six existing values and that default(PatientStatus) is Standard, which confirms that only its comments move.

@@ -10,43 +10,47 @@
     /// <summary>
     /// Liste des context
     /// </summary>
+    /// <remarks>
+    /// The compiler copies these numbers into every assembly that uses them, so an existing value
+    /// must never change. A new context takes the next unused number, wherever it is placed in the
+    /// list, and the number of a removed context is not used again.
+    /// </remarks>
     public enum ContextNames
     {
-        /// <summary>
-        /// Members are numbered implicitly, so inserting or reordering one shifts the values of
-        /// those after it.
-        /// </summary>
-        AssistantCCAMContext,
-        AssistantCCAMLightContext,
-        TestAssistantLightContext,
-        BridgeToolContext,
-        SchemaDentaireVectorielContext,
-        SchemaDTestContext,
-        XAssistantContext,
-        AssistantBiblioCCAMLight,
-        Internal,
-        Lib,
-        Light,
-        HISTORIQUEMEDICAL,
-        OblaDorRefund,
-        identification,
-        biblio,
-        Transition,
-        Services,
-        MainWindow,
-        SchemaD,
-        ContextSchemaD,
-        CONTEXT_DB01,
+        AssistantCCAMContext = 0,
+        AssistantCCAMLightContext = 1,
+        TestAssistantLightContext = 2,
+        BridgeToolContext = 3,
+        SchemaDentaireVectorielContext = 4,
+        SchemaDTestContext = 5,
+        XAssistantContext = 6,
+        AssistantBiblioCCAMLight = 7,
+        Internal = 8,
+        Lib = 9,
+        Light = 10,
+        HISTORIQUEMEDICAL = 11,
+        OblaDorRefund = 12,
+        identification = 13,
+        biblio = 14,
+        Transition = 15,
+        Services = 16,
+        MainWindow = 17,
+        SchemaD = 18,
+        ContextSchemaD = 19,
+        CONTEXT_DB01 = 20,
     }
 
     /// <summary>
     /// Status des patients
     /// </summary>
+    /// <remarks>
+    /// Explicit values keep the numbers exchanged between tools fixed, so new statuses should
+    /// get their own unused value.
+    /// </remarks>
     public enum PatientStatus
     {
         /// <summary>
-        /// Explicit values keep the numbers exchanged between tools fixed, so new statuses should
-        /// get their own unused value. Standard is 0, the default for an unassigned status.
+        /// Standard is 0, the default for an unassigned status.
         /// </summary>
         Standard = 0,
         CSS = 10,
